In the whole-crude property grid, once 40 properties are selected, every text cell edit is refused with the item-limit warning, even on a row that already holds a property. Correcting such a row does not increase the number of properties, so users at the limit should still be able to do it, subject to the usual checks. Adding a further property must still be refused with the same warning.

The validation handler applies the count limit to a string cell on two facts only: the cell's value type and `selectedCount > 39`. Nothing in that condition asks which row the cell sits on. The warning's resource name speaks of a limited number of items, so the rule is about how many properties there may be. The condition, however, also catches edits that leave that number alone. Someone with a full list who wants to swap one property for another is told the list is full.

The missing piece is whether the edit adds a property. Two signals are at hand. The row carries `IsNewlyAdded`, which marks the grid's new row, and its tag carries `PropertyInstance`, which is probably null until the row really holds a property. I use both in a small private helper, `AddsProperty`: the edit counts as an addition if the row is newly added or if its tag has no instance. Relying on `IsNewlyAdded` alone is riskier, because I would have to check whether the grid drops that flag as soon as editing starts, and if it does the limit could be bypassed. Raising the threshold or dropping the check for all rows would give up the limit itself, so neither is an option.

With 40 selected and an edit on a row that is not new and whose tag has an instance, the present condition is true, so `e.Result` becomes false and the warning appears. Under the new condition `AddsProperty` returns false, the limit branch is skipped, and the cell goes on to the tag, name and duplicate checks like any other string cell. With 40 selected and an edit on the new row, `AddsProperty` returns true and the refusal and warning are the same as today. With 39 selected, `39 > 39` is false, so the helper is never consulted and nothing changes.

The unclear cases should lean towards the refusal that exists now. If the row is not a `BindingDataRow`, if it has no data record, or if the record has no tag, the helper answers true and the limit applies as before. That also keeps the helper from dereferencing something missing in a situation where the present condition simply refuses. Boolean cells are decided in an earlier branch and stay accepted at any count. The handler's summary says that string cells pass through the count limit without qualification, so it needs a sentence on which rows the limit stops, and the comment inside the branch needs the same care.

A test should fix the count at 40 and validate a string cell on three rows: a new one, an existing one with an instance, and an existing one without. The first and third must be refused with the warning. The second must be decided by the later checks, so a valid property that is not a duplicate is accepted and a duplicate is still turned down. A run at 39 should confirm that the boundary itself has not moved.

@@ -64,9 +64,29 @@
         }
 
         /// <summary>
+        /// Tells whether a string edit on the row would add a property, as opposed to changing one
+        /// that the row already holds. A row that cannot be examined counts as adding one, so the
+        /// count limit still applies to it.
+        /// </summary>
+        static bool AddsProperty(BindingDataRow row)
+        {
+            if (row == null || row.IsNewlyAdded)
+                return true;
+
+            VALVARIADataRecord data = row.DataItem as VALVARIADataRecord;
+            if (data == null)
+                return true;
+
+            // A tag without a PropertyInstance belongs to a row that has no property yet.
+            VALVARIADataTag tag = data.Tag as VALVARIADataTag;
+            return tag == null || tag.PropertyInstance == null;
+        }
+
+        /// <summary>
         /// Boolean cells are always accepted, while string cells pass through the count limit, the
-        /// tag check, the property name check and the duplicate test in that order. Cells of any
-        /// other value type leave e.Result as it was.
+        /// tag check, the property name check and the duplicate test in that order. The count limit
+        /// only stops rows that do not hold a property yet. Cells of any other value type leave
+        /// e.Result as it was.
         /// </summary>
         void GridControl_GridCellValidation(object sender, CellValueValidateEventArgs e)
         {
@@ -88,9 +108,12 @@
             {
                 e.Result = true; 
             }
-            else if (e.Cell.ValueType == DataRow.StringType && selectedCount > 39)
-            {
-                // Counts of 40 and above are rejected before any tag or duplicate check runs.
+            else if (e.Cell.ValueType == DataRow.StringType && selectedCount > 39
+                && AddsProperty(e.Cell.Row as BindingDataRow))
+            {
+                // At counts of 40 and above a further property is rejected before any tag or
+                // duplicate check runs. Changing a property already in the list does not raise the
+                // count, so such an edit goes on to those checks.
                 e.Result = false;
                 System.Windows.MessageBox.Show(VALVARIABasicScreensResource.Msg_NumberOfItemsLimitedForWholeCrudeProperty, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
